The render quality presets behind JobParams.RenderSettingName are hard-coded in a long if/else chain, and draft and low repeat the same ten assignments. A service that wants another quality level has to change this class. Callers also have no way to ask which setting names exist or what values a name would apply, so they cannot check a name before handing it over. Callers should be able to register their own named presets, list the known names and inspect a preset's values. The five built-in presets must keep applying exactly the values they apply today.

Today the RenderSettingName setter stores the name and then compares the lower-cased name against five literals in turn. Each branch writes the same ten quality members: TraceDepth, Sample, and an on-flag and an accuracy for transmission, GI, glossy reflection and glossy refraction. The draft and low branches are identical. A name that matches none of them, "default" included, is stored and nothing else changes. The quality levels therefore exist only as code. Adding a level or checking what one does means reading or changing this setter, and no caller can find out whether a given name will do anything at all.

The job-creation path in the service API assigns RenderSettingName from a plain string argument and then sets the other fields. A misspelled or unsupported name is silently kept as text and the job renders with whatever quality values it already had. Giving callers a way to list names and look up a preset lets them check a name up front. Registration lets a deployment add its own level without editing this class.

I want the presets to be data. A new read-only class, RenderQualityPreset, holds the ten values. JobParams gets a static table of those presets keyed by lower-cased name. The setter then becomes a table lookup followed by applying the preset found. Three static members cover the rest: RegisterRenderSetting, GetRenderSetting, which returns null for an unknown name, and GetRenderSettingNames. Because all of these are static, nothing new becomes part of a serialized job. Serializers skip static fields and methods, so the wire format of JobParams stays as it is.

I considered making the preset a plain class with public setters, like the other data types here. The table would then have to copy presets on the way in and out, or a caller could change "high" for every later job by mutating the object GetRenderSetting returns. Readonly fields assigned in a constructor avoid the copying. One constructor takes the six numbers and switches all four on-flags on, which is how every built-in preset behaves. A second constructor takes each flag explicitly, so a custom preset can turn an effect off. The preset is never serialized with a job, so it does not need [Serializable] or setters. The header comment currently says every class here has public setters, so I reword it to cover this exception.

Applying a preset goes through an internal ApplyTo method. It assigns through the job's public setters in the same order the old branches did: TraceDepth, Sample, Transmission_On, Transmission, GI_On, GI, the two glossy reflection members, then the two glossy refraction members. AO_On and AO are still not part of a preset, and the comments on the class and the setter say so.

The lookup has to behave exactly like the old comparisons. The old code compared mRenderSettingName.ToLower() with lower-case literals using string equality. I store keys lower-cased and look them up with the result of the same ToLower call in a default, ordinal Dictionary, so the outcome for every input is unchanged. Null is the edge worth care. Today a null value is stored and then ToLower throws NullReferenceException. The new setter still stores first and still calls mRenderSettingName.ToLower() before the lookup, so the same exception arises, thrown from inside a lock statement that releases the lock on the way out. I keep that call inline and do not route the setter through GetRenderSetting, because that method returns null for a null name and would quietly swallow the exception.

Here is "High" under both versions. Today ToLower gives "high" and the fourth branch sets depth 5, Sample 2, all four flags true and all four accuracies 0.25f. Under the new lines the table entry "high" is built as RenderQualityPreset(5, 2, 0.25f, 0.25f, 0.25f, 0.25f), and ApplyTo writes those same values. For "BEST" the old branch gives depth 6, Sample 3, Transmission 0.33f and 0.3f for the rest. The new entry is (6, 3, 0.33f, 0.3f, 0.3f, 0.3f), and the constructor's parameter order puts transmission before gi, so 0.33f lands on Transmission as before.

Take "preview" as an unknown name. Today it is stored and the quality fields stay as they were. Under the new lines it is stored, the lookup finds nothing and the fields stay, so unregistered names behave the same. Once a caller registers "preview" as, say, depth 1 and Sample 0, setting "Preview" applies those values. The ordering rule from the header comment then holds for custom presets too: set the name before any individual value that should survive.

Registration needs clear rules. Letting a caller replace "high" would silently change the meaning of a name other code depends on. Registering "default" would turn the documented "keep current values" name into one that overwrites fields. So the five built-in names and "default" are reserved and raise ArgumentException. A null name or null preset raises ArgumentNullException, and a name that is empty or only whitespace raises ArgumentException, since no one can meaningfully ask for it. A custom name may be registered again, and the later preset replaces the earlier one, which is how a deployment would adjust its own level. The reserved check lower-cases the name first, so "HIGH" is refused as well.

The table is static and jobs are probably built on several threads inside the service, so every read and write takes a private lock object. The setter's lookup holds the lock only for TryGetValue and applies the preset outside it. The preset is immutable, so that is safe. Static field initializers run in textual order, so I declare the reserved-name array, the lock and the table with the table last. The builder method does not read the other two in any case.

GetRenderSettingNames should be predictable. Dictionary enumeration order is not guaranteed, so the method returns the built-in names in their fixed order draft, low, standard, high, best. Custom names follow, sorted ordinally. All names come back in the lower-cased form used as keys. The result is a fresh array, so a caller cannot alter the table through it.

Other comments also have to match the new behaviour. The Sample property comment says the presets set it between 0 and 3, which is now true only of the built-in ones, so I qualify it. The setter's comments are reworded from "each comparison" and "any other name" to describe a lookup. The builder method records the built-in values in one place, including the fact that draft and low are identical. The field comment on mRenderSettingName, which says a new job starts as "default" without any preset, stays correct because the constructor still does not go through the setter.

A test should check that each of the five names, in any letter case, produces exactly the values the old branches wrote, and that AO_On and AO survive a preset. It should check that setting null still throws NullReferenceException and that an unknown name leaves all fields alone. It should also check registration: a custom preset with a flag off applies that flag, re-registering replaces the preset, reserved names and "default" are refused in any case, and the name list starts with the five built-ins in order.

@@ -5,8 +5,11 @@
  * Several enum-valued fields are exposed as string properties that parse names case-insensitively
  * with Enum.Parse and return the member name, so callers and serializers deal only in text.
  * Setting RenderSettingName overwrites a job's quality fields with a named preset, so it has to be
- * set before any individual quality value that should survive. Every class here has public setters
- * and is marked [Serializable].
+ * set before any individual quality value that should survive. The presets are RenderQualityPreset
+ * values kept in one table on JobParams; besides the built-in draft, low, standard, high and best,
+ * callers can register their own names and list or inspect the known ones. Every class that travels
+ * with a job has public setters and is marked [Serializable]; a RenderQualityPreset is read-only and
+ * never serialized with a job.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,117 @@
         Neon = 0,           //Car Configuration
         HS = 1,           //Arch Gallery
         HS_Thumb = 2,      //Arch Gallery for thumbnail
+    }
+
+    /// <summary>
+    /// A named render quality preset: the trace depth, sample count and the on-flag and accuracy of
+    /// transmission, GI and both glossy effects that JobParams.RenderSettingName copies into a job.
+    /// Values are fixed at construction, so a registered preset cannot change behind the table.
+    /// AO_On and AO are not part of a preset and are never touched by one.
+    /// </summary>
+    public class RenderQualityPreset
+    {
+        private readonly int mTraceDepth;
+        private readonly int mSample;
+        private readonly bool mTransmissionOn;
+        private readonly float mTransmission;
+        private readonly bool mGiOn;
+        private readonly float mGi;
+        private readonly bool mGlossyReflOn;
+        private readonly float mGlossyRefl;
+        private readonly bool mGlossyRefrOn;
+        private readonly float mGlossyRefr;
+
+        /// <summary>
+        /// Preset with transmission, GI and both glossy effects switched on, as every built-in
+        /// preset is.
+        /// </summary>
+        public RenderQualityPreset(int traceDepth, int sample, float transmission, float gi,
+            float glossyReflection, float glossyRefraction)
+            : this(traceDepth, sample, true, transmission, true, gi,
+                   true, glossyReflection, true, glossyRefraction)
+        {
+        }
+
+        /// <summary>
+        /// Preset with every on-flag given explicitly, so an effect can be switched off.
+        /// </summary>
+        public RenderQualityPreset(int traceDepth, int sample,
+            bool transmissionOn, float transmission,
+            bool giOn, float gi,
+            bool glossyReflectionOn, float glossyReflection,
+            bool glossyRefractionOn, float glossyRefraction)
+        {
+            mTraceDepth = traceDepth;
+            mSample = sample;
+            mTransmissionOn = transmissionOn;
+            mTransmission = transmission;
+            mGiOn = giOn;
+            mGi = gi;
+            mGlossyReflOn = glossyReflectionOn;
+            mGlossyRefl = glossyReflection;
+            mGlossyRefrOn = glossyRefractionOn;
+            mGlossyRefr = glossyRefraction;
+        }
+
+        public int TraceDepth
+        {
+            get { return mTraceDepth; }
+        }
+        public int Sample
+        {
+            get { return mSample; }
+        }
+        public bool Transmission_On
+        {
+            get { return mTransmissionOn; }
+        }
+        public float Transmission
+        {
+            get { return mTransmission; }
+        }
+        public bool GI_On
+        {
+            get { return mGiOn; }
+        }
+        public float GI
+        {
+            get { return mGi; }
+        }
+        public bool GlossyReflection_On
+        {
+            get { return mGlossyReflOn; }
+        }
+        public float GlossyReflection
+        {
+            get { return mGlossyRefl; }
+        }
+        public bool GlossyRefraction_On
+        {
+            get { return mGlossyRefrOn; }
+        }
+        public float GlossyRefraction
+        {
+            get { return mGlossyRefr; }
+        }
+
+        /// <summary>
+        /// Copies every value of this preset into the job through its public setters, in the
+        /// order depth, sample, transmission, GI, glossy reflection, glossy refraction.
+        /// </summary>
+        internal void ApplyTo(JobParams job)
+        {
+            job.TraceDepth = mTraceDepth;
+            job.Sample = mSample;
+            job.Transmission_On = mTransmissionOn;
+            job.Transmission = mTransmission;
+            job.GI_On = mGiOn;
+            job.GI = mGi;
+            job.GlossyReflection_On = mGlossyReflOn;
+            job.GlossyReflection = mGlossyRefl;
+            job.GlossyRefraction_On = mGlossyRefrOn;
+            job.GlossyRefraction = mGlossyRefr;
+        }
     }
 
     /// <summary>
@@ -127,6 +241,16 @@
         private string mStatus = "Queued";
 
         /// <summary>
+        /// Named quality presets keyed by lower-cased name, the same lower-casing the
+        /// RenderSettingName setter applies. They are static, so serializers never write them with
+        /// a job. sPresetLock guards every read and write because presets can be registered while
+        /// jobs are being built on other threads. The built-in names and "default" are reserved.
+        /// </summary>
+        private static readonly string[] sBuiltInNames = { "draft", "low", "standard", "high", "best" };
+        private static readonly object sPresetLock = new object();
+        private static readonly Dictionary<string, RenderQualityPreset> sPresets = CreateBuiltInPresets();
+
+        /// <summary>
         /// Each instance gets a fresh random GUID string as its Id and the local creation time; a
         /// deserializer that calls this constructor and then the Id and CreateTime setters replaces
         /// both with the values in the data.
@@ -135,6 +259,95 @@
         {          
             mGuid = Guid.NewGuid().ToString();
             mCreateTime = DateTime.Now;           
+        }
+
+        /// <summary>
+        /// Builds the preset table with the five built-in presets. draft and low carry identical
+        /// values: depth 2, Sample 0 and every accuracy 0.1f. standard is depth 3, Sample 1 and
+        /// 0.2f; high is depth 5, Sample 2 and 0.25f; best is depth 6, Sample 3, Transmission 0.33f
+        /// and 0.3f for GI and both glossy values. All of them switch every on-flag on.
+        /// </summary>
+        private static Dictionary<string, RenderQualityPreset> CreateBuiltInPresets()
+        {
+            Dictionary<string, RenderQualityPreset> presets = new Dictionary<string, RenderQualityPreset>();
+            presets["draft"] = new RenderQualityPreset(2, 0, 0.1f, 0.1f, 0.1f, 0.1f);
+            presets["low"] = new RenderQualityPreset(2, 0, 0.1f, 0.1f, 0.1f, 0.1f);
+            presets["standard"] = new RenderQualityPreset(3, 1, 0.2f, 0.2f, 0.2f, 0.2f);
+            presets["high"] = new RenderQualityPreset(5, 2, 0.25f, 0.25f, 0.25f, 0.25f);
+            presets["best"] = new RenderQualityPreset(6, 3, 0.33f, 0.3f, 0.3f, 0.3f);
+            return presets;
+        }
+
+        /// <summary>
+        /// Registers a named quality preset that RenderSettingName then applies like a built-in
+        /// one. The name matches in any letter case, and registering the same name again replaces
+        /// the earlier preset. A null name or preset throws ArgumentNullException; a blank name,
+        /// a built-in name or "default" throws ArgumentException.
+        /// </summary>
+        public static void RegisterRenderSetting(string name, RenderQualityPreset preset)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (preset == null)
+            {
+                throw new ArgumentNullException("preset");
+            }
+            string key = name.ToLower();
+            if (key.Trim().Length == 0)
+            {
+                throw new ArgumentException("Render setting name must not be blank.", "name");
+            }
+            if (key == "default" || Array.IndexOf(sBuiltInNames, key) >= 0)
+            {
+                throw new ArgumentException("Render setting '" + name + "' is reserved.", "name");
+            }
+            lock (sPresetLock)
+            {
+                sPresets[key] = preset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset a RenderSettingName value would apply, matching in any letter case,
+        /// or null when the name is null, "default" or not known.
+        /// </summary>
+        public static RenderQualityPreset GetRenderSetting(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            RenderQualityPreset preset;
+            lock (sPresetLock)
+            {
+                sPresets.TryGetValue(name.ToLower(), out preset);
+            }
+            return preset;
+        }
+
+        /// <summary>
+        /// Lists every known preset name in lower case: the built-in ones first in the order
+        /// draft, low, standard, high, best, then registered names sorted ordinally.
+        /// </summary>
+        public static string[] GetRenderSettingNames()
+        {
+            List<string> names = new List<string>(sBuiltInNames);
+            List<string> custom = new List<string>();
+            lock (sPresetLock)
+            {
+                foreach (string key in sPresets.Keys)
+                {
+                    if (Array.IndexOf(sBuiltInNames, key) < 0)
+                    {
+                        custom.Add(key);
+                    }
+                }
+            }
+            custom.Sort(StringComparer.Ordinal);
+            names.AddRange(custom);
+            return names.ToArray();
         }
 
         /// <summary>
@@ -330,8 +543,8 @@
         /// </summary>
         public int Sample
         {
-            // The presets set this between 0 and 3; with Sample 2 the squaring rule in the summary
-            // gives 2 × 2 = 4 samples per pixel.
+            // The built-in presets set this between 0 and 3, though a registered preset may use any
+            // value; with Sample 2 the squaring rule in the summary gives 2 × 2 = 4 samples per pixel.
             get { return mSample; }
             set { mSample = value; }
         }
@@ -397,85 +610,21 @@
             get { return mRenderSettingName; }
             set
             {
-                // The name is stored first and then lower-cased for each comparison, so "High" and
-                // "HIGH" select the same preset; a null value is stored and then makes ToLower
+                // The name is stored first and then lower-cased for the table lookup, so "High"
+                // and "HIGH" select the same preset; a null value is stored and then makes ToLower
                 // throw NullReferenceException.
                 mRenderSettingName = value;
-                // Any other name, "default" included, is stored without touching the quality
-                // fields, and no preset sets AO_On or AO, so those keep whatever values they
-                // already had.
-                if (mRenderSettingName.ToLower() == "draft")
+                // A name with no preset, "default" included, is stored without touching the
+                // quality fields, and no preset sets AO_On or AO, so those keep whatever values
+                // they already had.
+                RenderQualityPreset preset;
+                lock (sPresetLock)
                 {
-                    // draft and low assign identical values: depth 2, Sample 0, every on-flag true
-                    // and every accuracy 0.1f.
-                    TraceDepth = 2;
-                    Sample = 0;
-                    Transmission_On = true;
-                    Transmission = 0.1f;
-                    GI_On = true;
-                    GI = 0.1f;
-                    GlossyReflection_On = true;
-                    GlossyReflection = 0.1f;
-                    GlossyRefraction_On = true;
-                    GlossyRefraction = 0.1f;
+                    sPresets.TryGetValue(mRenderSettingName.ToLower(), out preset);
                 }
-                else if (mRenderSettingName.ToLower() == "low")
+                if (preset != null)
                 {
-                    TraceDepth = 2;
-                    Sample = 0;
-                    Transmission_On = true;
-                    Transmission = 0.1f;
-                    GI_On = true;
-                    GI = 0.1f;
-                    GlossyReflection_On = true;
-                    GlossyReflection = 0.1f;
-                    GlossyRefraction_On = true;
-                    GlossyRefraction = 0.1f;
-                }
-                else if (mRenderSettingName.ToLower() == "standard")
-                {
-                    // standard: depth 3, Sample 1 (1 × 1 = 1 sample per pixel), and all four
-                    // accuracies 0.2f.
-                    TraceDepth = 3;
-                    Sample = 1;
-                    Transmission_On = true;
-                    Transmission = 0.2f;
-                    GI_On = true;
-                    GI = 0.2f;
-                    GlossyReflection_On = true;
-                    GlossyReflection = 0.2f;
-                    GlossyRefraction_On = true;
-                    GlossyRefraction = 0.2f;
-                }
-                else if (mRenderSettingName.ToLower() == "high")
-                {
-                    // high: depth 5, Sample 2 (4 samples per pixel), and all four accuracies
-                    // 0.25f.
-                    TraceDepth = 5;
-                    Sample = 2;
-                    Transmission_On = true;
-                    Transmission = 0.25f;
-                    GI_On = true;
-                    GI = 0.25f;
-                    GlossyReflection_On = true;
-                    GlossyReflection = 0.25f;
-                    GlossyRefraction_On = true;
-                    GlossyRefraction = 0.25f;
-                }
-                else if (mRenderSettingName.ToLower() == "best")
-                {
-                    // best: depth 6, Sample 3 (9 samples per pixel); Transmission is 0.33f while
-                    // GI and both glossy values are 0.3f.
-                    TraceDepth = 6;
-                    Sample = 3;
-                    Transmission_On = true;
-                    Transmission = 0.33f;
-                    GI_On = true;
-                    GI = 0.3f;
-                    GlossyReflection_On = true;
-                    GlossyReflection = 0.3f;
-                    GlossyRefraction_On = true;
-                    GlossyRefraction = 0.3f;
+                    preset.ApplyTo(this);
                 }
             }
         }
